Saving an image passes the complete base64 content into the text that labels the database connection, so the label grows with the picture. The label should still say which image is being saved but leave its content out. What gets stored must not change.

SetImage builds one parameter list, holding @name and @base64_file, and uses it twice: once for the procedure call, where both values belong, and once through ToStringSingleLine to build the descriptive text given to DbHelper.GetConnection. That second use is the fault. The label is there to identify the call, yet it is made from a list whose second value is an entire encoded file. ToStringSingleLine probably writes out each value; I should confirm that it does not already shorten long ones.

Take name "logo" with a 2 MB picture. The base64 text is about 2.8 million characters, so today the label is "SetImage " followed by a rendering of both parameters, roughly that long, built on every save and handed to the connection helper. With a list holding only @name, the label is "SetImage " plus the rendering of "logo", a few dozen characters at most. For a tiny image the two labels differ only by the missing @base64_file part.

I prefer a separate one-entry list for the label over concatenating the name by hand, because ToStringSingleLine then keeps formatting @name as it does now. Cutting the finished string to a fixed length would still build the huge text first, and could clip a long name. The label list gets its own SqlParameter instance, so nothing is shared with the list that goes to ExecuteProcedure. That list keeps both values, so the procedure receives exactly what it receives today, and the second GetConnection argument stays "SetImage".

The one thing that can be noticed from outside is the shorter label: anything that reads the image content out of it would lose it, which I consider unlikely but worth checking. The header comment says the single-image calls are labelled with their parameters, which stops being true for SetImage, so it has to be reworded. A test should save a large image, check that the label contains the name and not the content, and check that the procedure still gets the full @base64_file value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes base64-encoded images by name through the GetImage, GetAllActiveImages and
  * SetImage stored procedures. Each method opens a DbHelper connection labelled with the procedure
- * name, plus its parameters for the single-image calls, and disposes it when done.
+ * name and disposes it when done. The GetImage label also carries the call's parameters. The
+ * SetImage label carries the image name only, since the base64 text can be megabytes long.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,13 @@
                 new SqlParameter("@name", name),
                 new SqlParameter("@base64_file", base64File),
             };
-            using (var connection = DbHelper.GetConnection("SetImage " + parameters.ToStringSingleLine(), "SetImage"))
+            // The label only has to identify the call, so the image content stays out of it.
+            // It gets its own SqlParameter because the one above goes to the procedure.
+            var labelParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@name", name),
+            };
+            using (var connection = DbHelper.GetConnection("SetImage " + labelParameters.ToStringSingleLine(), "SetImage"))
                 DbHelper.ExecuteProcedure(connection, "SetImage", parameters);
         }
     }
